A meter on a silent channel does not settle. It reports -100 dBu after a zero reading but -90 dBu once cleared or unassigned, and listeners are told of a level change on every silent reading even though nothing moved. A negative or non-finite amplitude can also leave the level at a value no display can show.

The lowest level should be -90 dBu everywhere, as documented, including before the first reading and for signals weaker than that. Unusable readings should count as silence, and listeners should be notified only when the stored level really changes.

The trouble starts with the order of work in the level_dBu setter. It compares the incoming value with _level first and applies the lower bound afterwards. The comparison therefore sees the raw value, while the field only ever holds the bounded one. Any value below the bound looks like a change each time it arrives, even when the stored result is identical.

A silent channel hits exactly this case. With x equal to 0, Math.Log10 gives negative infinity, and the conversion passes negative infinity to the setter. If _level is already -100, the test for inequality is true, the value becomes -100, the field is rewritten with what it already holds, and onLevelChange fires. The next zero reading does the same thing again, so silence produces a steady run of notifications about nothing.

The second problem is that there are two floors. The setter stops at -100 and the field starts there, but the getter returns -90 for an unassigned block, clearMeters assigns -90, and the summary on the property gives -90 as the minimum. Clearing a meter that has just read silence therefore raises it from -100 to -90 and notifies listeners. Its comment speaks of the level dropping, which is the opposite of what happens there. If clears and silent readings alternate, the meter flips between the two values while no signal is present.

The third problem is a reading that has no logarithm. For x equal to -0.5, Math.Log10 returns NaN. NaN differs from everything, so it passes the first test, and it is not less than -100, so the bound does not catch it. It is then stored, and because NaN also differs from itself, another NaN notifies again. Callers in the program cast level_dBu to int for their indicators, and one of them screens only for negative infinity, so a stored NaN would reach the cast. Positive infinity likewise goes straight through, as the setter has no upper bound.

I have to choose one floor, and -90 is the better choice. It is the documented minimum, and the unassigned and cleared states already use it, so only the setter and the initial field value disagree. Moving everything to -100 would preserve slightly more range, but it would contradict the property's own description and change what an unassigned block returns. I give the number one name, MIN_LEVEL_DBU, and use it in every one of those states, because separate literals are how the values came to differ. It can stay private, since callers only need the level itself.

In the setter I apply the floor before comparing. Silence is then turned into -90 first and compared with a stored -90, which is no change and gives no event. I test for NaN in the same condition, because the property is public and an ordered comparison alone lets NaN through. I considered keeping the present order and adding a second comparison after the bound, but that only repeats a test that is correct once the value has been normalised.

The conversion deserves its own small method, amplitudeToLevel. It has a domain, namely finite amplitudes above zero, and that domain should be stated beside the formula. Anything outside it returns the floor. The formula and its fixed offset of 20 stay as they are, so 0.1 still gives 0 dBu and 1 still gives 20 dBu. The setter keeps its own bound, because a valid but tiny amplitude can still convert to something under -90.

For unusable readings I could instead skip the assignment and keep the last level. I prefer the floor, because a meter frozen at an old level looks like a live signal, whereas one at the bottom of its scale shows that nothing valid is being measured. Treating positive infinity this way is a judgement: it could be argued to mean overload, but it is not a measurable amplitude, and no finite level could honestly be derived from it.

Working two sequences through shows the difference. Starting from a fresh assigned meter, the readings 0 and 0 followed by a clear give -100, -100 and -90 today, with three notifications. Under the new lines all three steps leave the level at -90 and no notification is sent. A reading of -0.5 stores NaN today and gives -90 afterwards.

There is a visible cost at the very bottom. An amplitude of 0.000002 converts to roughly -94 dBu, which is stored as it is today and will read as -90. An amplitude of 0.00001 gives -80 both before and after, so ordinary signals are not affected. The rackmount and multi-amp displays add 40 to the level, so silence there goes from -60 to -50. Both are below zero and probably pinned at the bottom of the control, but that should be checked.

The quieter event has one consequence to keep in mind. A listener that subscribes while the meter rests at the floor will no longer receive an early notification from a silent reading. A form that relies on that first event to paint its indicator would have to read level_dBu when it opens. The property has the right value from the start, so this is probably harmless, but the meter form is the place to confirm it.

A test should pin down the count of notifications as well as the level, since the repeated event is invisible from the value alone. It should feed zero twice and clear the meter, expecting -90 and no events, then feed 0.1 and expect 0 dBu with one event. A return to zero should give -90 and exactly one more. Negative, NaN and infinite amplitudes should each end at -90, and assigning NaN directly to level_dBu should do the same.

@@ -21,9 +21,14 @@
         /// </summary>
         public event delegateUIEvent onLevelChange;
         /// <summary>
-        /// -100 matches the floor enforced by the level_dBu setter.
-        /// </summary>
-        private float _level = -100;
+        /// Lowest level in dBu that a meter reports. An unassigned block, a cleared meter,
+        /// a silent channel and an unusable reading all give this value.
+        /// </summary>
+        private const float MIN_LEVEL_DBU = -90;
+        /// <summary>
+        /// Last level in dBu. Starts at the floor, as no reading has arrived yet.
+        /// </summary>
+        private float _level = MIN_LEVEL_DBU;
         private int _maxLevel = 20;
 
 
@@ -71,30 +76,33 @@
 
         /// <summary>
         /// Level of meter block in dBu.
-        /// Minimum value -90 dBu
+        /// Minimum value -90 dBu, lower values and NaN are stored as the minimum.
+        /// onLevelChange is raised only when the stored level really changes.
         /// </summary>
         public float level_dBu
             {
             get
                 {
-                // An unassigned block always reads -90 regardless of the stored level.
+                // An unassigned block always reads the floor regardless of the stored level.
                 if (_block == -1)
                     {
-                    return -90;
+                    return MIN_LEVEL_DBU;
 
                     }
                 return (_level);
                 }
             set
                 {
+                // The floor is applied before the comparison, otherwise every reading below
+                // it would look like a change. NaN is never less than the floor, so it needs
+                // its own check. There is no upper bound.
+                if (float.IsNaN(value) || value < MIN_LEVEL_DBU)
+                    {
+                    value = MIN_LEVEL_DBU;
+                    }
+
                 if (_level != value)
                     {
-                    // Only the lower bound is clamped, to -100. Log10 of 0 gives negative
-                    // infinity, which lands here and becomes -100.
-                    if (value < -100)
-                        {
-                        value = -100;
-                        }
                     _level = value;
                     if (onLevelChange != null)
                         {
@@ -111,7 +119,8 @@
         internal override void clearMeters()
             {
             // This goes through the setter, so UI listeners are notified when the level drops.
-            this.level_dBu = -90;
+            // A meter that is already at the floor does not notify them.
+            this.level_dBu = MIN_LEVEL_DBU;
             }
 
         /// <summary>
@@ -158,6 +167,24 @@
 
 
         /// <summary>
+        /// Converts a linear amplitude from the device to a level in dBu
+        /// </summary>
+        /// <param name="amplitude">linear amplitude, usable when finite and above 0</param>
+        /// <returns>level in dBu, or the floor if the amplitude is not usable</returns>
+        private static float amplitudeToLevel(float amplitude)
+            {
+            // Log10 has no finite result for these, so they count as silence.
+            if (float.IsNaN(amplitude) || float.IsInfinity(amplitude) || amplitude <= 0)
+                {
+                return (MIN_LEVEL_DBU);
+                }
+
+            // This converts linear amplitude to dB with a fixed +20 offset. For example, an
+            // amplitude of 0.1 gives -20 + 20 = 0 dBu, and 1 gives 20 dBu.
+            return ((float)(20 * Math.Log10(amplitude) + 20));
+            }
+
+        /// <summary>
         /// Processes a meter poll option
         /// </summary>
         /// <param name="option">poll option from device</param>
@@ -171,9 +198,7 @@
                 // Bytes 6–9 carry a 4-byte float in the device's format, decoded by floatExtended.
                 float x = floatExtended.fromByteArray(new byte[]
                 { option[6], option[7], option[8], option[9] }, 0);
-                // This converts linear amplitude to dB with a fixed +20 offset. For example, x =
-                // 0.1 gives -20 + 20 = 0 dBu, and x = 1 gives 20 dBu.
-                level_dBu = (float)(20 * Math.Log10(x) + 20);
+                level_dBu = amplitudeToLevel(x);
                 }
             }
 
